The training financial report is a line-for-line copy of the regular financial report, with the fixed row positions (42, 2, 21, 70–76, 78, 87) written out twice. Any correction to the layout or the averages has to be made in both places and will drift.

There is also a failure case. When loading the report fails, both versions go on to format whatever is left in their table, which can be the logo description table. This shows a second error and a half-built grid.

Both reports should share one implementation. After a load failure, only the original error should appear. Each report keeps its own data source and its own error style.

UpdateFinancialReport and UpdateTrainFinancialReport run the same steps. Each starts with an empty DataTable and checks the financial logo table. If that table is empty, each uploads finlogo.pgm through a CommC, then loads its report and disposes the port for serial links. Each then appends a blank row, binds the grid and creates three columns. Both loops rescale every total except row 42, which gets the NONADD marker. Counts are formatted for rows up to 2 and from 70 to 76. The last data row's total is copied to the grand-total row, and that row is then overwritten with the averages read from rows 2 and 21. Rows from 87 (NR-500) or 78 (other models) up to RowCount - 3 are hidden.

The two methods differ in only two places. One is the model that supplies the rows: FinancialReportM for the regular report and TrainFinancialReportM for training. The other is the catch block. The regular report calls ShowWarningMsg with the message and stack trace, while the training report calls ShowErrorMsg with just the message. Everything else is duplicated, including the magic row numbers.

The load path has a real weakness. The variable dt holds the logo table first and is only reassigned when the report loads. If the upload or the report query throws, dt still holds the logo table, which may even have rows. If the logo query itself throws, dt is the empty table with no columns. In both cases the catch shows its message and execution continues. The code appends a row, binds the grid and formats the cells as if this were a financial report. That table probably has neither the expected columns nor 22 rows. Reading the count in row 21 then throws, and UpdateDgvList's catch shows a second warning with a stack trace over a grid that is partly rewritten. In the less likely case that the logo table is big enough, logo descriptions would be displayed as report figures.

I want one private method that both public methods call. It takes a single bool that says whether this is the training report. A delegate-based loader would also work, but the only variation is a choice between two static model calls and two message styles. A bool flag keeps the code in the plain style used by the rest of the class, with no lambdas. The public names UpdateFinancialReport and UpdateTrainFinancialReport stay, because UpdateDgvList dispatches to them and the view probably calls the dispatcher. Each becomes a one-line call to the shared method, and the training one keeps its existing summary, which is still accurate.

In the shared method, dt starts as null instead of an empty table. The logo check reads into a separate local, so the logo table never reaches dt. Only a successful report query assigns dt. After the finally block, a null dt means the load failed and its message has already been shown. The method then returns without touching the grid. The old comment claiming that the empty table "still has a table to work on if loading throws" described exactly the behaviour I am removing, so that comment goes. The finally block that disposes the serial port stays as it is, because it must run whether or not the load succeeded.

The catch keeps the two message styles apart. With the flag set, it calls ShowErrorMsg with only the message, as the training report does today. Without it, it calls ShowWarningMsg with the message and the stack trace. Users of either report see the same dialog for the first failure as before. The difference is that no second dialog follows.

For the row positions, I am naming each number once as a constant at class level. The constants are the adjusted-total row (2), the net-sale row (21), the non-add row (42), the count range 70 to 76, and the first hidden row, 78 in general and 87 for NR-500. The values do not change. The comparisons keep their exact operators: i != 42 becomes i != FinRowNonAdd, i <= 2 becomes i <= FinRowAdjustTotal, and the range test stays inclusive on both ends. The hiding test keeps its upper bound of RowCount - 3. The average calls read the same cells through the constants. The existing comments mention 42, 0–2, 70–76, 86 and 77, and those remain true because the constants keep the same values.

I considered going further by moving the hiding logic into a helper shared with the clerk report. The clerk report has its own row numbers (61 and 70) and different bounds, because it hides to the end of the grid rather than stopping at RowCount - 3. Merging them would mean adding parameters that make the call harder to read, and the duplication it removes is small. The financial pair is the one that is copied wholesale, so that is the one worth sharing.

Consider a successful regular financial report with a hundred data rows. Under the current code, the grid gets 101 rows. Row 42 gets " / NONADD #" appended to its description. Counts in rows 0–2 and 70–76 are converted. The last data row becomes the average row, with a count of GetAverageCountFinRpt(row 2 count, row 21 count). Rows 78 through 98 are hidden on a non-NR-500 register. Under the shared method, the same table goes through the same conditions with the same numbers, so the grid is identical cell for cell. The same holds for the training report, which now runs exactly the code the regular report runs.

Now suppose the logo table has rows but TrainFinancialReportM.SelectReport throws. Today the user sees the error message. Then the logo table gets a blank row and is bound, and the formatting fails somewhere in the column or row access. That exception lands in UpdateDgvList, which shows a warning with a stack trace. With the change, the user sees the error message once, dt is still null, and the method returns. The grid keeps whatever it showed before, which on a freshly opened view is probably nothing.

There is one edge case to watch. A model could in principle return null instead of throwing. Today that would fail on dt.NewRow and surface through UpdateDgvList. With the change, it silently leaves the grid alone. I think that is acceptable, since there is nothing to show. A report that loads but has fewer than 22 rows still fails when the averages are computed, as it does today. I am not changing that, because it concerns malformed data rather than a failed load.

Nothing else in the class depends on the removed duplicate. GetAverageCountFinRpt and GetAverageTotalFinRpt are still called with the same arguments. DecimalPlace is still read in the shared loop, so the view still has to assign it before UpdateDgvList runs, as it already does.

A test for this path would need a view and a register, so it probably belongs with UI-level tests rather than the existing SetReportInfo checks. It should pin down three things. First, after a successful load the regular and training reports format a given table identically, including the NONADD marker on row 42 and the hidden range. Second, when the report query throws, the grid's DataSource is unchanged. Third, each report still uses its own message style for the failure.

@@ -50,6 +50,18 @@
         /// method writes into.
         /// </summary>
         ReportViewV View;
+
+        // Fixed rows of the financial report layout, shared by the regular and the training
+        // financial report: counts are formatted up to FinRowAdjustTotal and from FinCountRowFrom
+        // to FinCountRowTo, the averages read FinRowAdjustTotal and FinRowNetSale, FinRowNonAdd
+        // keeps its raw total, and rows from the first hidden row onward are hidden.
+        const int FinRowAdjustTotal = 2;
+        const int FinRowNetSale = 21;
+        const int FinRowNonAdd = 42;
+        const int FinCountRowFrom = 70;
+        const int FinCountRowTo = 76;
+        const int FinFirstHiddenRow = 78;
+        const int FinFirstHiddenRowNr500 = 87;
         #region ♠ Property ♠
 
         /// <summary>
@@ -189,9 +201,19 @@
         /// </summary>
         public void UpdateFinancialReport()
         {
-            // Starts as an empty table so the formatting below still has a table to work on if
-            // loading throws.
-            DataTable dt = new System.Data.DataTable();
+            FillFinancialReport(false);
+        }
+
+        /// <summary>
+        /// Body shared by the financial and training financial reports: uploads the financial logo
+        /// descriptions when they are missing, loads the rows from FinancialReportM or
+        /// TrainFinancialReportM, and formats the fixed financial row layout.
+        /// </summary>
+        private void FillFinancialReport(bool _training)
+        {
+            // Stays null until the report rows themselves have loaded, so a failed load is never
+            // bound and formatted as if it were the report.
+            DataTable dt = null;
             // Only assigned when the logo upload runs; the finally block disposes it for serial
             // links.
             CommC Comm = null;
@@ -200,20 +222,29 @@
 
             try
             {
-                dt = LogoDescFinancialM.SelectTable(SelectedEcr.StoreId, SelectedEcr.RegId);
+                DataTable logoDt = LogoDescFinancialM.SelectTable(SelectedEcr.StoreId, SelectedEcr.RegId);
                 // An empty logo table means the descriptions were never loaded; finlogo.pgm from
                 // the model's resource folder is sent with UPLOAD direction to fill them.
-                if (dt.Rows.Count == 0)
+                if (logoDt.Rows.Count == 0)
                 {
                     LogoDescFinancialM.PgmUpDown(Comm = new CommC(resourcePath + "/finlogo.pgm", 1), SelectedEcr.StoreId, SelectedEcr.RegId, ConstDefine.CommDirection.UPLOAD);
                 }
 
-                // Replaces the logo table in dt with the actual report rows.
-                dt = FinancialReportM.SelectReport(SelectedEcr.StoreId, SelectedEcr.RegId, rptInfo);
+                // The training report reads its rows from its own model; both kinds then share the
+                // layout below.
+                if (_training)
+                    dt = TrainFinancialReportM.SelectReport(SelectedEcr.StoreId, SelectedEcr.RegId, rptInfo);
+                else
+                    dt = FinancialReportM.SelectReport(SelectedEcr.StoreId, SelectedEcr.RegId, rptInfo);
             }
             catch (Exception ex)
             {
-                MainFormV.ShowWarningMsg(ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                // The training report shows only the message; the regular report adds the stack
+                // trace.
+                if (_training)
+                    MainFormV.ShowErrorMsg(ex.Message);
+                else
+                    MainFormV.ShowWarningMsg(ex.Message + "\r\n" + ex.StackTrace + "\r\n");
             }
             finally
             {
@@ -227,6 +258,11 @@
                 catch { }
             }
 
+            // The load error has already been shown; rather than binding a table that is not the
+            // report and failing again in the formatting below, the grid is left as it is.
+            if (dt == null)
+                return;
+
             // Empty Row 삽입
             DataRow row = dt.NewRow();
             // The appended blank row becomes the grand-total row written after the loops.
@@ -248,14 +284,14 @@
             {
                 // Row 42 keeps its raw total value and only gets the NONADD marker added to its
                 // description; every other row has its total rescaled by DecimalPlace.
-                if (i != 42)
+                if (i != FinRowNonAdd)
                     View.dgvList[2, i].Value = AppLib_UI.ConvDecimalTtl(View.dgvList[2, i].Value.ToString(), DecimalPlace);
                 else
                     View.dgvList[0, i].Value += " / " + DescList.NONADD + " #";
 
                 // Count formatting is applied only to rows 0–2 and 70–76; other counts stay as the
                 // model returned them.
-                if (i <= 2 || (i >= 70 && i <= 76))
+                if (i <= FinRowAdjustTotal || (i >= FinCountRowFrom && i <= FinCountRowTo))
                     View.dgvList[1, i].Value = AppLib_UI.ConvDecimalCnt(View.dgvList[1, i].Value.ToString());
             }
 
@@ -272,12 +308,12 @@
             View.dgvList[0, View.dgvList.RowCount - 2].Value = DescList.AVERAGE;
             // Average count = row 2 count ÷ row 21 count, written into the same row whose total
             // was just moved to the grand-total row.
-            View.dgvList[1, View.dgvList.RowCount - 2].Value = GetAverageCountFinRpt(View.dgvList[1, 2].Value.ToString() /* adjust ttl. Count */,
-                                                                                     View.dgvList[1, 21].Value.ToString() /* fin '++N-Sales' Count */);
+            View.dgvList[1, View.dgvList.RowCount - 2].Value = GetAverageCountFinRpt(View.dgvList[1, FinRowAdjustTotal].Value.ToString() /* adjust ttl. Count */,
+                                                                                     View.dgvList[1, FinRowNetSale].Value.ToString() /* fin '++N-Sales' Count */);
 
             // Average total = row 21 total ÷ row 21 count.
-            View.dgvList[2, View.dgvList.RowCount - 2].Value = GetAverageTotalFinRpt(View.dgvList[2, 21].Value.ToString() /* netsale Total */,
-                                                                                     View.dgvList[1, 21].Value.ToString() /* netsale Count */);
+            View.dgvList[2, View.dgvList.RowCount - 2].Value = GetAverageTotalFinRpt(View.dgvList[2, FinRowNetSale].Value.ToString() /* netsale Total */,
+                                                                                     View.dgvList[1, FinRowNetSale].Value.ToString() /* netsale Count */);
 
             // Binding is suspended while rows are hidden, because WinForms refuses to make
             // invisible the row that sits at the currency manager's current position.
@@ -291,11 +327,11 @@
                 // visible.
                 if (SelectedEcr.Model == "NR-500")
                 {
-                    if (i >= 87 && i <= View.dgvList.RowCount - 3) View.dgvList.Rows[i].Visible = false;
+                    if (i >= FinFirstHiddenRowNr500 && i <= View.dgvList.RowCount - 3) View.dgvList.Rows[i].Visible = false;
                 }
                 else
                 {
-                    if (i >= 78 && i <= View.dgvList.RowCount - 3) View.dgvList.Rows[i].Visible = false;
+                    if (i >= FinFirstHiddenRow && i <= View.dgvList.RowCount - 3) View.dgvList.Rows[i].Visible = false;
                 }
             }
 
@@ -396,100 +432,7 @@
         /// </summary>
         public void UpdateTrainFinancialReport()
         {
-            DataTable dt = new System.Data.DataTable();
-            CommC Comm = null;
-
-            string resourcePath = AppLib_UI.GetResourcePath(SelectedEcr.Model);
-
-            try
-            {
-                dt = LogoDescFinancialM.SelectTable(SelectedEcr.StoreId, SelectedEcr.RegId);
-                if (dt.Rows.Count == 0)
-                {
-                    // Uses the same finlogo.pgm upload as the regular financial report when the
-                    // logo table is empty.
-                    LogoDescFinancialM.PgmUpDown(Comm = new CommC(resourcePath + "/finlogo.pgm", 1), SelectedEcr.StoreId, SelectedEcr.RegId, ConstDefine.CommDirection.UPLOAD);
-                }
-
-                dt = TrainFinancialReportM.SelectReport(SelectedEcr.StoreId, SelectedEcr.RegId, rptInfo);
-            }
-            catch (Exception ex)
-            {
-                MainFormV.ShowErrorMsg(ex.Message);
-            }
-            finally
-            {
-                // 통신객체 Disconnect & Dispose 처리
-                // - Serial Port는 Release를 해줘야 프로그램 재실행시 COM Port사용 가능함.
-                try
-                {
-                    if (SelectedEcr.CommType == "SERIAL")
-                        Comm.Dispose();
-                }
-                catch { }
-            }
-
-            // Empty Row 삽입
-            DataRow row = dt.NewRow();
-            dt.Rows.Add(row);
-
-            View.dgvList.DataSource = dt;
-
-
-            int col = 0;
-            AppLib_UI.CreateDgvColumn(View.dgvList, col++, DescList.DESCRIPTION, 270, DataGridViewContentAlignment.MiddleLeft);
-            AppLib_UI.CreateDgvColumn(View.dgvList, col++, DescList.COUNT, 80, DataGridViewContentAlignment.MiddleRight);
-            AppLib_UI.CreateDgvColumn(View.dgvList, col++, DescList.TOTAL, 150, DataGridViewContentAlignment.MiddleRight);
-
-            for (int i = 0; i < View.dgvList.RowCount - 1; i++)
-            {
-                // Row 42 gets the NONADD marker instead of total formatting, as in the regular
-                // financial report.
-                if (i != 42)
-                    View.dgvList[2, i].Value = AppLib_UI.ConvDecimalTtl(View.dgvList[2, i].Value.ToString(), DecimalPlace);
-                else
-                    View.dgvList[0, i].Value += " / " + DescList.NONADD + " #";
-
-                if (i <= 2 || (i >= 70 && i <= 76))
-                    View.dgvList[1, i].Value = AppLib_UI.ConvDecimalCnt(View.dgvList[1, i].Value.ToString());
-            }
-
-
-            // 합계 표시
-            View.dgvList[0, View.dgvList.RowCount - 1].Value = DescList.GRAND_TOTAL;
-            View.dgvList[1, View.dgvList.RowCount - 1].Value = "";
-            // Must run before the average row overwrites RowCount - 2, otherwise the grand total
-            // would copy the average.
-            View.dgvList[2, View.dgvList.RowCount - 1].Value = View.dgvList[2, View.dgvList.RowCount - 2].Value;
-
-            // Average Count, Total
-            View.dgvList[0, View.dgvList.RowCount - 2].Value = DescList.AVERAGE;
-            // The average count and average total use the same rows, 2 and 21, as the regular
-            // financial report.
-            View.dgvList[1, View.dgvList.RowCount - 2].Value = GetAverageCountFinRpt(View.dgvList[1, 2].Value.ToString() /* adjust ttl. Count */,
-                                                                                     View.dgvList[1, 21].Value.ToString() /* fin '++N-Sales' Count */);
-
-            View.dgvList[2, View.dgvList.RowCount - 2].Value = GetAverageTotalFinRpt(View.dgvList[2, 21].Value.ToString() /* netsale Total */,
-                                                                                     View.dgvList[1, 21].Value.ToString() /* netsale Count */);
-
-            CurrencyManager currencyManager1 = (CurrencyManager)View.dgvList.BindingContext[View.dgvList.DataSource];
-            currencyManager1.SuspendBinding();
-
-            for (int i = 0; i < View.dgvList.RowCount - 1; i++)
-            {
-                // Hides the same row ranges per model as the regular financial report, keeping the
-                // last two rows visible.
-                if (SelectedEcr.Model == "NR-500")
-                {
-                    if (i >= 87 && i <= View.dgvList.RowCount - 3) View.dgvList.Rows[i].Visible = false;
-                }
-                else
-                {
-                    if (i >= 78 && i <= View.dgvList.RowCount - 3) View.dgvList.Rows[i].Visible = false;
-                }
-            }
-
-            currencyManager1.ResumeBinding();
+            FillFinancialReport(true);
         }
 
         /// <summary>
